When the selection is not square, the second diagonal mirror decides for every destination pixel whether its source lies in the bounds, although only a centred square can ever receive image data. On a long, narrow selection most of the work goes into pixels that end up transparent, and the mirroring loop exists twice, once for square bounds and once for the rest. Rendering should settle which part of each area is mirrored and which is transparent without testing single pixels, in one path for all shapes. The rendered image must stay exactly as it is.

The loop over the render rectangles has two branches. When isSquareArea holds, each destination pixel (k, j) takes the source pixel at (offsetX + j, offsetY + k) with no test. Otherwise the same two nested loops run again, compute the same coordinates into x and y, ask selectionRect.Contains for each pair, and write either the source pixel or ColorBgra.Transparent. The mirroring rule is therefore written down twice, and the more common case, a selection that is not exactly square, takes the slower copy.

The test answers a question whose answer is already known before the loop starts. The source row is offsetY + k, which depends only on the column, and the source column is offsetX + j, which depends only on the row. So the destination pixels that pass form a rectangle, and within the bounds that rectangle is the centred square the preceding lines work out. Asking again for each pixel only rediscovers its edges.

How much this wastes depends on the shape. For bounds of 4000 by 1000 pixels the square holds one million pixels, while the other three million each go through the coordinate sums and a Contains call just to become transparent. I claim no measured gain, but the work per pixel plainly shrinks, and the saving grows as the selection gets longer and narrower.

I want one path that treats a row as three stretches: transparent up to the square, mirrored inside it, transparent after it. The limits of the middle stretch are the same for every row of a render rectangle, so they are computed once per rectangle as mirrorLeft and mirrorRight. Rows above or below the square are cleared whole. Square bounds need no special case, because there the two outer stretches are empty and no row falls outside.

Another way is to intersect each render rectangle with the square and clear up to four margin rectangles around the result. I prefer the row form. Rectangle.Intersect returns an all-zero rectangle when the two do not meet, so the margins would need a separate branch to avoid being measured from the origin. Clamping both limits to the render rectangle avoids that, and a single small helper, ClearSpan, covers every transparent stretch. Keeping the two branches and merely speeding up the second would leave the duplicated rule in place.

The clamping has to cope with rectangles that miss the square sideways. Suppose the square covers columns 3 to 6 and a render rectangle covers only column 0. The larger of 0 and 3 is 3, limited by the rectangle's right edge of 1, so mirrorLeft is 1, and mirrorRight also comes out as 1. The first stretch clears column 0 and the other two are empty. For a rectangle over columns 10 and 11, both limits become 10, so only the last stretch does anything and clears both columns.

The square's description can become simpler as well. Today it is held as four inclusive edges, with squareRight and squareBottom reassigned in the wide and tall branches using a minus one. The render rectangles use exclusive Right and Bottom values, and comparing the two conventions invites a mistake of one pixel. A left, a top and a side equal to the shorter dimension are enough, and a Rectangle built from them has the same exclusive edges as the rectangles it is compared with. selectionRight and selectionBottom then have no purpose here.

The offsets must not move. At present offsetX is squareRight minus squareBottom. Since both edges lie one side length, less one, beyond the left and top, that difference equals squareLeft minus squareTop, and offsetY is its negative. Taking them directly from the left and top gives the same numbers for wide, tall and square bounds, and it matches the comment above them, which already speaks in terms of L and T. I reword that comment slightly, because the values no longer need reducing to that form.

Take a 6 by 4 selection at the origin. The present lines give a squareLeft of 1, a squareRight of 4 and a squareBottom of 3, hence offsets of 1 and -1. Destination (0,0) looks at (1,-1), fails the test and becomes transparent, while (4,0) copies (1,3). Under the new lines the square covers columns 1 to 4 and rows 0 to 3. For a render rectangle spanning the whole selection, mirrorLeft is 1 and mirrorRight is 5. Columns 0 and 5 are cleared without consulting the source, and (4,0) still copies (1,3).

A selection 3 wide and 6 high at the origin exercises the other direction and the truncating division. The difference is -3, so squareTop is 1, and the offsets are -1 and 1 both before and after. Today (0,0) looks at (-1,1) and becomes transparent; afterwards row 0 lies above square.Top and is cleared whole. Destination (2,1) copies (0,3) either way. Rows 4 and 5 would ask for source columns 3 and 4, outside the bounds, and the new code clears them because square.Bottom is 4.

One assumption deserves stating. The square equals the set of passing pixels only for destinations inside the selection's bounds, and the host probably never hands over a render rectangle that extends past them, since rendering is confined to the selection. For such rectangles every pixel comes out as before. The introductory comment also has to change, because it says that square bounds skip a test which will no longer exist.

A test should render wide, tall and square bounds, including odd differences such as 3 in both directions and a selection away from the origin, and compare every pixel with the plain rule: source if it lies inside the bounds, transparent otherwise. It should also split the same selection into narrow strips, some entirely beside or above the square and some crossing its edges, and expect the same picture as from one large rectangle. Those strips are where a wrong clamp would show. Starting from a destination filled with an opaque colour would reveal any pixel left unwritten.

@@ -1,8 +1,9 @@
 /*
  * Transposes the selection's bounding rectangle, so each destination pixel reads the source pixel
  * with x and y swapped relative to a square whose side equals the shorter side, centred in the
- * bounds. Only that square's pixels reach the result. Destination pixels whose source falls
- * outside the bounds become transparent, and square bounds skip that test.
+ * bounds. Only that square's pixels reach the result; destination pixels beside, above or below
+ * the square become transparent. Each row is cleared and copied in spans, so no single pixel has
+ * to be tested against the bounds.
  */
 using System;
 using PaintDotNet;
@@ -19,6 +20,17 @@
         { }
 
         /// <summary>
+        /// Makes row y transparent from column left up to, but not including, column right.
+        /// </summary>
+        private static void ClearSpan(Surface surface, int y, int left, int right)
+        {
+            for (int x = left; x < right; ++x)
+            {
+                surface[x, y] = ColorBgra.Transparent;
+            }
+        }
+
+        /// <summary>
         /// Mirrors along the other diagonal, from top-left to bottom-right of the centred square.
         /// </summary>
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, System.Drawing.Rectangle[] rois, int startIndex, int length)
@@ -33,14 +45,11 @@
             int differenceOfHeightAndWidth = selectionWidth - selectionHeight;
 
             int selectionLeft = selectionRect.Left;
-            int selectionRight = selectionRect.Right - 1;
             int selectionTop = selectionRect.Top;
-            int selectionBottom = selectionRect.Bottom - 1;
 
             int squareLeft = selectionLeft;
-            int squareRight = selectionRight;
             int squareTop = selectionTop;
-            int squareBottom = selectionBottom;
+            int squareSide = Math.Min(selectionWidth, selectionHeight);
 
             //  Wenn das rechteckige Pixelareal breiter als hoch ist
             if (differenceOfHeightAndWidth > 0)
@@ -48,7 +57,6 @@
                 // Integer division centres the square; a difference of 3 moves its left edge one
                 // column in, leaving two columns on the right.
                 squareLeft = selectionLeft + differenceOfHeightAndWidth / 2;
-                squareRight = squareLeft + selectionHeight - 1;
             }
             //  Wenn das rechteckige Pixelareal höher als breit ist
             if (differenceOfHeightAndWidth < 0)
@@ -56,54 +64,39 @@
                 // The difference is negative, so subtracting half of it moves the top down; -3/2
                 // truncates to -1, giving Top+1.
                 squareTop = selectionTop - differenceOfHeightAndWidth / 2;
-                squareBottom = squareTop + selectionWidth - 1;
             }
 
-            // For a square at (L, T) these reduce to L-T and T-L, so destination (k, j) reads
+            // For a square at (L, T) the offsets are L-T and T-L, so destination (k, j) reads
             // (j+L-T, k+T-L). At the origin this is plain (j, k). With L=2 and T=0, (3,1) reads
             // itself and (4,0) reads (2,2).
-            int offsetX = squareRight - squareBottom;
-            int offsetY = squareBottom - squareRight;
+            int offsetX = squareLeft - squareTop;
+            int offsetY = squareTop - squareLeft;
 
-            int x = 0;
-            int y = 0;
-            
-            bool isSquareArea = differenceOfHeightAndWidth == 0;
+            Rectangle square = new Rectangle(squareLeft, squareTop, squareSide, squareSide);
             for (int i = startIndex; i < startIndex + length; ++i)
             {
                 Rectangle rect = rois[i];
 
-                if (isSquareArea)
+                // Columns of rect inside the square. Both limits stay within rect, so a rect
+                // entirely beside the square gets an empty mirrored span.
+                int mirrorLeft = Math.Min(Math.Max(rect.Left, square.Left), rect.Right);
+                int mirrorRight = Math.Max(Math.Min(rect.Right, square.Right), mirrorLeft);
+
+                for (int j = rect.Top; j < rect.Bottom; ++j)
                 {
-                    for (int j = rect.Top; j < rect.Bottom; ++j)
+                    if (j < square.Top || j >= square.Bottom)
                     {
-                        for (int k = rect.Left; k < rect.Right; ++k)
-                        {
-                            dstArgs.Surface[k, j] = srcArgs.Surface[offsetX + j, offsetY + k];
-                        }
+                        ClearSpan(dstArgs.Surface, j, rect.Left, rect.Right);
+                        continue;
                     }
-                }
-                else
-                {
-                    for (int j = rect.Top; j < rect.Bottom; ++j)
+
+                    // For a 6x4 selection at the origin, columns 0 and 5 are cleared.
+                    ClearSpan(dstArgs.Surface, j, rect.Left, mirrorLeft);
+                    for (int k = mirrorLeft; k < mirrorRight; ++k)
                     {
-                        for (int k = rect.Left; k < rect.Right; ++k)
-                        {
-                            x = offsetX + j;
-                            y = offsetY + k;
-                            // For a 6x4 selection at the origin the offsets are 1 and -1, so
-                            // destination (0,0) reads (1,-1), above the bounds, and becomes
-                            // transparent.
-                            if (selectionRect.Contains(x, y))
-                            {
-                                dstArgs.Surface[k, j] = srcArgs.Surface[x, y];
-                            }
-                            else
-                            {
-                                dstArgs.Surface[k, j] = ColorBgra.Transparent;
-                            }
-                        }
+                        dstArgs.Surface[k, j] = srcArgs.Surface[offsetX + j, offsetY + k];
                     }
+                    ClearSpan(dstArgs.Surface, j, mirrorRight, rect.Right);
                 }
             }
         }
